Scripts and settings that work with the map filter options can only turn an integer back into an action, and even that path is internal. A script that has only the German text shown to users (for example "Filtervorgang abbrechen") or the member name (such as "CancelFilter") cannot get the matching action. Nor is there a way to list every option to build a choice or check input. Lookup by display name or member name should be possible, ignoring case and surrounding whitespace, along with an enumeration of the four single actions in id order.

The class defines four shared instances, ShowVisually, GeocodeRecords, FilterWithoutGeocoding and CancelFilter. Each pairs an id from 1 to 4 with a German display name passed to the EnumIntBase constructor. There are three ways to obtain an instance other than naming the static property. The public constructor builds one from an id and a name, Flags combines a list, and GetFromInt maps 1 to 4 back to the instances and throws ArgumentOutOfRangeException for anything else. GetFromInt is internal, so it probably serves the SDK's own marshalling of integer values coming back from the application. Scripts cannot use it at all.

That leaves a gap for the most natural form a script or a stored configuration value takes: a name. The German texts are what a user sees in the application's dialog. The member names are what a script author types. Today neither can be turned back into an instance without a hand-written switch in every script. There is also no way to ask the type for its options, so a script that wants to offer a choice must repeat the four properties itself.

I want two additions. The first is a public GetFromName that accepts either the display name or the member name, ignoring letter case and leading or trailing whitespace. The second is a public AllActions property that returns the four single actions in id order. The type is registered with the scripting host as a host type, so public static members on it are probably reachable from scripts in the same way as the existing properties and Flags.

For the lookup I follow the shape GetFromInt already has: a switch expression over constant patterns that returns the static instances and throws in the default arm. I could instead build a dictionary from the instances' own names. However, that would rely on a name accessor on EnumIntBase that this class never touches. It would also need a static field whose initialisation order relative to the auto-property initialisers is easy to get wrong. Since the properties are initialised in textual order, a table declared above them would capture nulls. Spelling out the literals in the switch mirrors the constructor arguments and keeps everything local. The switch normalises with Trim and ToLowerInvariant and uses or-patterns so each arm carries both spellings. The language level already allows this, since the file uses file-scoped namespaces and target-typed new. ToLowerInvariant maps the umlauts correctly, so "Datensätze geokodieren" and "DATENSÄTZE GEOKODIEREN" both reduce to the lower-case literal.

Error handling should follow what GetFromInt does rather than return null. An unknown name is a caller mistake in the same way an unknown id is. I throw ArgumentException with the offending name and nameof(name), and ArgumentNullException for a null name. Flags returns null for a null list, but that is a deliberate convenience for optional parameters. A name lookup returning null would only move the failure further away from its cause.

For the enumeration I use an expression-bodied property that builds a fresh array on each read and exposes it as IReadOnlyList. The expression body sidesteps static initialisation order completely, because it runs only after the four properties exist. A fresh array also means no script can overwrite a shared slot through a cast. This needs System.Collections.Generic, which the file does not import yet. I name it AllActions rather than Values or All so it is unlikely to collide with anything EnumIntBase may already define.

Some examples. Under the current lines, a script holding " Filtervorgang abbrechen " has no supported path to an instance, and one holding "geocoderecords" has none either. Under the new lines, GetFromName(" Filtervorgang abbrechen ") trims and lower-cases to "filtervorgang abbrechen" and returns CancelFilter. GetFromName("geocoderecords") returns GeocodeRecords. GetFromName("Visuel") reaches the default arm and throws ArgumentException. AllActions yields ShowVisually, GeocodeRecords, FilterWithoutGeocoding, CancelFilter, in the same order as ids 1 to 4.

Nothing existing changes behaviour. Flags, GetFromInt, the constructors and the four properties stay as they are, and the host type registration keeps working. The header comment names only Flags and GetFromInt as conversions, so it has to mention the name lookup and the enumeration too. The class summary gains a remark pointing to both.

A test should check that every display name and every member name resolves to the right instance, including mixed case and padded input. It should check that null and an unknown string throw the documented exception types. It should also verify that AllActions matches GetFromInt for ids 1 through 4 position by position, and that each GetFromName literal stays in step with the string passed to the constructor.

@@ -1,20 +1,26 @@
 /*
  * Defines the fixed set of actions for map records that are not geocoded as shared static
  * instances, each pairing an integer id with a German display name. Flags builds a combined value
- * from a list of instances through the private array constructor, and GetFromInt turns an integer
- * back into one of the four instances.
+ * from a list of instances through the private array constructor, GetFromInt turns an integer
+ * back into one of the four instances, GetFromName does the same for a display name or member
+ * name, and AllActions lists the four single actions in id order.
  */
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using Calvalor.Scripting.SDKCore.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace calvalor.SDK.CRMApplication.Enums;
 
 /// <summary>
 /// Options for handling map records which are not geocoded.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetFromName(string)"/> to resolve an action from its German display name or its
+/// member name, and <see cref="AllActions"/> to enumerate the available single actions.
+/// </remarks>
 /// <seealso href="https://crm12.combit.net/contacts/api/com_combit_CRM12__C_Dispatch_Interfaces.html#aa6e7b3073ad062d0909781beb83de027" />
 [SDKEnumClass]
 public class NotGeocodedRecordAction : EnumIntBase
@@ -57,6 +63,29 @@
     }
 
     /// <summary>
+    /// Resolves an action from its German display name or from its member name, so scripts and
+    /// stored settings can use either form. Letter case and leading or trailing whitespace are
+    /// ignored; GetFromName("Datensätze geokodieren") and GetFromName("geocoderecords") both return
+    /// GeocodeRecords. A null name throws ArgumentNullException, any other unknown name throws
+    /// ArgumentException.
+    /// </summary>
+    public static NotGeocodedRecordAction GetFromName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        return name.Trim().ToLowerInvariant() switch
+        {
+            "visuell anzeigen" or "showvisually" => NotGeocodedRecordAction.ShowVisually,
+            "datensätze geokodieren" or "geocoderecords" => NotGeocodedRecordAction.GeocodeRecords,
+            "filter ohne geokodierung durchführen" or "filterwithoutgeocoding" => NotGeocodedRecordAction.FilterWithoutGeocoding,
+            "filtervorgang abbrechen" or "cancelfilter" => NotGeocodedRecordAction.CancelFilter,
+            _ => throw new ArgumentException($"Unknown NotGeocodedRecordAction name '{name}'.", nameof(name))
+        };
+    }
+
+    /// <summary>
     /// Show visually.
     /// </summary>
     public static NotGeocodedRecordAction ShowVisually { get; } = new (1, "Visuell anzeigen");
@@ -75,4 +104,16 @@
     /// Cancel filtering.
     /// </summary>
     public static NotGeocodedRecordAction CancelFilter { get; } = new (4, "Filtervorgang abbrechen");
+
+    /// <summary>
+    /// All single actions in id order, for building choice lists or validating input.
+    /// A new list is returned on every call.
+    /// </summary>
+    public static IReadOnlyList<NotGeocodedRecordAction> AllActions => new[]
+    {
+        ShowVisually,
+        GeocodeRecords,
+        FilterWithoutGeocoding,
+        CancelFilter
+    };
 }
